A user record says who is logged in through several separate values: the user id, the anonymous flag, the device guid and the token. Today each is set alone, so code that switches user can leave the old token beside a new id, and every reader must work out for itself what the mix means. I want the record to switch to an app user, an anonymous id or a bare device in one step, and to tell which login it describes, including when the values contradict each other. Switching to user id 0 or an empty guid should be refused. Existing properties and the stream format must stay as they are.

The record carries its identity in four values that only mean something together. The comment on lUid already says it holds one of two things, the id of an app user or an anonymous id generated through an interface, and the flag beside it decides which. The comment on sToken ties the token to both the user id and the guid. Yet sToken has a plain setter that stores whatever it is given, and nothing in the record connects it to the others.

The cost falls on whoever switches from one user to another. Such code has to remember three assignments, and forgetting one raises no complaint. The flag is the easiest to miss, because it starts as true: a caller that fills in an app user's id and token but not the flag ends up with a record that still reads as anonymous. The comment above that field describes this default, but a comment does not help a caller who only sees the property.

Take a record with lUid 1001, bAnonymous false, sGuid "g1" and sToken "abc". A caller moves it to the anonymous id 2002 by setting lUid to 2002 and bAnonymous to true. Under the present lines the record now holds 2002, true, "g1" and still "abc", a token that was issued for 1001. With the new lines the caller writes UseAnonymous(2002) and gets 2002, true, "g1" and an empty token, and GetLoginKind answers Anonymous.

I want the switches to be operations named after the login they produce, so that a caller states the intent and the record sets the values. UseAccount takes an id and a token, UseAnonymous takes an id, and UseDevice takes a guid. The first two differ only in the flag and the token, so both go through one private helper, SetUser, which is the single place that writes those three values for a user.

The tempting alternative is to put the coupling into the setters, for instance clearing sToken whenever lUid changes. I reject that because ReadFrom assigns through the same properties, and callers probably set them in orders I cannot assume. A caller who sets the token first and the id second would lose the token without asking for it. Leaving the setters alone means every existing assignment does what it does today, and only code that calls the new methods gets the joined behaviour.

Reading the state back needs its own answer, because the properties remain writable and a stream can bring any combination. LoginKind therefore has five values: None, Device, Anonymous, Account and Mixed. I nest it in the record because it describes nothing else, and a nested name is less likely to collide with another type in the same namespace.

The rules of GetLoginKind start with the id. If lUid is not 0, the flag alone decides between Anonymous and Account. If it is 0, a false flag claims an app user without an id, and a token has nobody to belong to, so either one gives Mixed. What remains is a record with no user at all, which is Device when a guid is there and None when it is not.

A second example shows the contradiction. A caller sets bAnonymous to false, leaves lUid at 0 and has "g1" in sGuid. The present lines hold those values and offer no judgement, so each reader must notice the missing id. GetLoginKind returns Mixed for it. After UseAccount(1001, "abc") on the same record the flag is still false, the id is 1001, the token is "abc", the guid is still "g1", and the answer is Account.

I deliberately do not call an anonymous id with a token Mixed. The comment on sToken says whose token it is, but it does not say that only app users have one, and a server may well issue one for a generated id. UseAnonymous clears the token because the old one belonged to the previous user, and a caller who then receives a fresh one can still assign sToken. In the same spirit an app user without a token counts as Account, and a null token passed to UseAccount is stored as an empty string.

Two inputs are refused. SetUser throws an ArgumentException for id 0, since lUid starts at 0 and that value stands for no user throughout the rules above. UseDevice throws the same type for a null or empty guid, because the result could not be told from None. Both checks come before the first assignment, so a refused call leaves the record exactly as it was. I do not refuse negative ids: the field is a signed long and nothing here says they are invalid. ArgumentException needs the System namespace, hence the extra using line.

The guid is treated differently by the switches. Changing user keeps it, as the device is the same, while UseDevice replaces it and resets the id, the flag and the token, because a token is also tied to the guid it was obtained under. lTid and the fields after it do not say who the user is, so none of the methods touch them. Whether a caller also wants to reset those on a change of user still has to be checked where such calls get written.

The stored form must not move. ReadFrom keeps its tags and its assignments, and the login kind is derived on demand, so it is not another value to send. I make it a method, GetLoginKind, rather than a property for the same reason: anything that walks over the public properties of the record would otherwise probably pick up a ninth one. The comment in ReadFrom gains a note that received values are kept as sent, so a receiver who cares should ask for the kind afterwards.

A test should pin each switch starting from a fully filled record, checking all four identity values and that lTid is unchanged. It should cover the kinds one by one, with both routes to Mixed: flag false with id 0, and a token with id 0. It should check that UseAccount(0, "abc") and UseDevice with an empty guid throw and leave every value alone. Finally, a record switched by UseAccount, written to a stream and read into a new one should give the same values and answer Account again.

@@ -2,7 +2,10 @@
  * A user record of eight fields written to and read from Jce streams, each under a fixed tag from
  * 0 to 7 in declaration order. WriteTo and ReadFrom must keep the same tag for each field, because
  * a value is found again only by its tag. Display prints the same eight fields in the same order.
+ * The fields lUid, bAnonymous, sGuid and sToken together say who is logged in. The Use methods change
+ * them as one, and GetLoginKind tells what they describe; neither adds anything to the stream.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -10,6 +13,23 @@
 {
 	public sealed class WSUserInfo: JceStruct
 	{
+		/// <summary>
+		/// The login that lUid, bAnonymous, sGuid and sToken describe together.
+		/// </summary>
+		public enum LoginKind
+		{
+			/// <summary>Neither a user id nor a device guid is set.</summary>
+			None,
+			/// <summary>Only the device guid is set, which is a temporary login.</summary>
+			Device,
+			/// <summary>lUid is a generated anonymous id.</summary>
+			Anonymous,
+			/// <summary>lUid is the id of an app user.</summary>
+			Account,
+			/// <summary>The fields contradict each other and describe no login.</summary>
+			Mixed
+		}
+
 		private long _lUid = 0L;
         /// <summary>
         /// App Qua里面的用户ID 或者是通过接口生成的匿名ID
@@ -22,7 +42,8 @@
 		
 		/// <summary>
 		/// This defaults to true, so a newly made record reads as anonymous until the value is set
-		/// or read.
+		/// or read. UseAccount, UseAnonymous and UseDevice set it together with the id and the token,
+		/// so that it cannot be forgotten when the user changes.
 		/// </summary>
 		private bool _bAnonymous = true;
         /// <summary>
@@ -53,6 +74,7 @@
 		private string _sToken = "";
         /// <summary>
         /// Uid 归属的sGuid的AccessToken
+        /// It is only good for that user, so the Use methods replace it whenever they set lUid.
         /// </summary>
 		public string sToken
 		{
@@ -61,6 +83,69 @@
 			set
 			{ _sToken = value;}
 		}
+
+		/// <summary>
+		/// Tells which login the identity fields describe. This is a method and not a property, so
+		/// that it is not taken for a ninth field of the record.
+		/// </summary>
+		public LoginKind GetLoginKind()
+		{
+			if (lUid != 0L)
+			{
+				return bAnonymous ? LoginKind.Anonymous : LoginKind.Account;
+			}
+			// Without an id there is no app user, and nobody a token could belong to.
+			if (!bAnonymous || !string.IsNullOrEmpty(sToken))
+			{
+				return LoginKind.Mixed;
+			}
+			return string.IsNullOrEmpty(sGuid) ? LoginKind.None : LoginKind.Device;
+		}
+
+		/// <summary>
+		/// Switches the record to an app user. The device guid is kept.
+		/// </summary>
+		public void UseAccount(long uid, string token)
+		{
+			SetUser(uid, false, token);
+		}
+
+		/// <summary>
+		/// Switches the record to a generated anonymous id. The device guid is kept, and the token
+		/// of the previous user is dropped.
+		/// </summary>
+		public void UseAnonymous(long uid)
+		{
+			SetUser(uid, true, null);
+		}
+
+		/// <summary>
+		/// Switches the record to a temporary login by device guid alone, without a user or token.
+		/// </summary>
+		public void UseDevice(string guid)
+		{
+			if (string.IsNullOrEmpty(guid))
+			{
+				throw new ArgumentException("A device login needs a guid.", nameof(guid));
+			}
+			sGuid = guid;
+			lUid = 0L;
+			bAnonymous = true;
+			sToken = string.Empty;
+		}
+
+		// Checks before it assigns, so a refused id leaves the record unchanged.
+		private void SetUser(long uid, bool anonymous, string token)
+		{
+			if (uid == 0L)
+			{
+				throw new ArgumentException("The user id 0 stands for no user.", nameof(uid));
+			}
+			lUid = uid;
+			bAnonymous = anonymous;
+			sToken = token ?? string.Empty;
+		}
+
 		private long _lTid = 0L;
 		public long lTid
 		{
@@ -117,6 +202,8 @@
 		public override void ReadFrom(JceInputStream _is)
 		{
 			// Each field is read by the tag it was written under, in the same order as WriteTo.
+			// The values are kept as they were sent, even if they contradict each other; ask
+			// GetLoginKind afterwards to find out which login they describe.
 			lUid = _is.Read(lUid, 0, false);
 			bAnonymous = _is.Read(bAnonymous, 1, false);
 			sGuid = _is.Read(sGuid, 2, false);
